The pause menu buttons fire on any touch that happens to be over them, not on a tap. A finger that merely slides onto "Main menu" or "Replay" triggers it. A finger resting on a button calls the scene load and restarts the click sound on every frame until the scene changes. Two fingers on two buttons in the same frame can run two actions one after the other. The buttons should act only on a real tap: a finger that goes down on a button and lifts while still over it, with one action per frame.

Today the touch loop in Update walks every touch in Input.touches each frame and calls HitTest on resume, then main menu, then replay. It ignores the touch phase. A touch counts as a press in every phase: Began, Moved, Stationary, and Ended alike. The else-if chain only makes sure one touch acts on at most one texture. It does nothing about how long a finger stays down or about several fingers.

That leads to a few concrete faults. Say a finger comes down on main menu and stays there for three frames. The branch runs on each of those frames, so AudioSource.Play restarts the sound three times and Application.LoadLevel(0) is requested three times, until the load probably completes at the end of a frame. Or say a finger lands on empty space and drags over the replay texture. The Moved touch passes HitTest, so "isreplayed" is written and scene 2 loads, though the user never meant to tap replay. Or say one finger is on resume and another on main menu in the same frame. The loop resumes the game and then loads scene 0 on the same pass. The resume branch disables the component, but that does not stop the foreach that is already running.

What I want is ordinary button behaviour. A press starts when a finger goes down on a button. It completes only when that same finger lifts while it is still over that button. To do that I need to remember which finger started the press and which button it landed on. So I add two private fields, pressedFingerId and pressedButton, plus a small clearPress that resets them to -1 and null. I match on Touch.fingerId because the list order of Input.touches is not a stable identity between frames, while the finger id is.

I considered the simpler fix of reacting only to TouchPhase.Began. That still fires when a user touches a button and then slides away to change their mind. It also gives no chance to cancel. Reacting only to Ended without remembering where the finger started would still let a drag from elsewhere that ends on replay trigger it. So I track the full press from start to end, and only one press at a time. A Began touch starts tracking only when no press is held. Any other finger is ignored until the tracked one ends or is canceled. This also settles the multi-finger case: at most one action can happen.

The hit order stays resume, main menu, replay. I move it into a findButton helper that takes the Touch itself and returns the first texture HitTest accepts, or null. Passing the Touch keeps HitTest called with touch.position exactly as now, so I do not depend on any conversion of the position type. When the tracked finger reports Ended, I copy pressedButton, clear the press, and check HitTest again at the lift position. If that hits, the existing branches run unchanged, now chosen by which button was pressed instead of by a fresh hit test. That keeps the sound, the PlayerPrefs writes for replay, and the scene numbers 0 and 2 exactly as they are. After an action I return out of Update, because the action has either resumed the game (and disabled this component) or requested a scene load. A Canceled phase on the tracked finger just clears the press.

The per-frame pause work at the top of Update stays as it is, with its comment. So does resumeGame. One thing needs care: the component is switched on and off. resumeGame disables it, and the Muzzle class probably disables it too when the game starts. A press could be half done at that moment, so I clear the press in OnEnable. Otherwise a finger that went down during an earlier pause could complete a tap in the next one. Because a tap now needs the down and the lift, the header comment about touches gets updated. The comment on the else-if chain is replaced, since the chain no longer does hit testing.

Take a worked case. A finger goes down on replay, is Stationary for two frames, and lifts on replay. Today replay runs on frame one, and again on any later frame that arrives before the scene changes. Under the new lines, frame one records the replay texture and that finger id. The Stationary frames are skipped. On the lift, HitTest passes, and the sound plays once, the flags are saved and scene 2 loads once. In a second case a finger goes down on resume and lifts over main menu. Today resume fires at once on the Began frame. Now, on the lift, resume's HitTest fails and nothing happens. Main menu does not fire either, because the press did not start there.

Tests should cover these cases. A tap on each button runs its action once, with one Play call. A press that slides off and lifts does nothing. A drag that starts off-button and ends on a button does nothing. A Canceled tracked touch leaves no press behind. A second finger's tap is ignored while the first press is held. Re-enabling the component after a half-finished press does not finish it. The order resume, main menu, replay should still decide which texture wins when textures overlap.

@@ -1,7 +1,8 @@
 /*
  * While enabled, each frame hides the player object, shows the other object and stores a paused
- * flag in PlayerPrefs. Touches are tested against three button textures, each playing the attached
- * AudioSource. Resume restores both objects, clears the flag, hides the menu textures and disables
+ * flag in PlayerPrefs. Three button textures act on a tap: a finger must go down on a button and lift
+ * while still over it, and each button plays the attached AudioSource. Only one press is tracked at a
+ * time and at most one button acts per frame. Resume restores both objects, clears the flag, hides the menu textures and disables
  * this component. Main menu loads scene 0, and replay sets a replay flag and loads scene 2.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 
 	public GameObject player;
 	public GameObject anotherObject;
+
+	// Finger that went down on a button, and the button it went down on.
+	private int pressedFingerId = -1;
+	private GUITexture pressedButton;
+
+	void OnEnable()
+	{
+		// A press left over from an earlier pause must not complete in this one.
+		clearPress();
+	}
 	
 	// Update is called once per frame
 	void Update()
@@ -34,19 +45,41 @@
 		{
 			foreach (var touch in Input.touches) 
 			{ 
-				// The else-if chain lets one touch act only on the first texture it hits, checked
-				// as resume, main menu, then replay.
-				if (resumeButtonTexture.HitTest(touch.position))
+				// A press starts when a finger goes down on a button. Only one press is tracked at
+				// a time; other fingers are ignored until it ends.
+				if (touch.phase == TouchPhase.Began && pressedButton == null)
+				{
+					pressedButton = findButton(touch);
+					pressedFingerId = pressedButton != null ? touch.fingerId : -1;
+					continue;
+				}
+				if (touch.fingerId != pressedFingerId)
+					continue;
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					clearPress();
+					continue;
+				}
+				if (touch.phase != TouchPhase.Ended)
+					continue;
+
+				// The pressed button acts only if the finger lifts while still over it.
+				GUITexture button = pressedButton;
+				clearPress();
+				if (!button.HitTest(touch.position))
+					continue;
+
+				if (button == resumeButtonTexture)
 				{
 					gameObject.GetComponent<AudioSource>().Play();
 					resumeGame();
 				}
-				else if (mainMenuButtonTexture.HitTest(touch.position))
+				else if (button == mainMenuButtonTexture)
 				{
 					gameObject.GetComponent<AudioSource>().Play ();
 					Application.LoadLevel(0);
 				}
-				else if (replayButtonTexture.HitTest(touch.position))
+				else if (button == replayButtonTexture)
 				{
 					gameObject.GetComponent<AudioSource>().Play();
 					// Both flags are saved before the load, so the new scene can read them.
@@ -56,10 +89,31 @@
 					PlayerPrefs.Save();
 				   Application.LoadLevel(2);
 				}
+				// One tap per frame: the action has resumed the game or requested a scene load.
+				return;
 			}
 		}
 	}
 	
+	// Returns the first button under the touch, checked as resume, main menu, then replay, or
+	// null when the touch misses all three.
+	GUITexture findButton(Touch touch)
+	{
+		if (resumeButtonTexture.HitTest(touch.position))
+			return resumeButtonTexture;
+		if (mainMenuButtonTexture.HitTest(touch.position))
+			return mainMenuButtonTexture;
+		if (replayButtonTexture.HitTest(touch.position))
+			return replayButtonTexture;
+		return null;
+	}
+
+	void clearPress()
+	{
+		pressedFingerId = -1;
+		pressedButton = null;
+	}
+
 	void resumeGame()
 	{
 		player.SetActive (true);
